Numbers saved in the settings file depend on the Windows regional format at the moment they are written. Writing and reading both follow the current culture, so a negative value written under one negative-sign setting can fail to read back after the user changes the regional format or the sign character, and the setting quietly falls back to its default. Integer settings should be written in one fixed form that reads back the same under any regional format. Values already written by current builds, including ones with a typographic or custom minus sign, should still be read.

Settings keeps everything as text in a dictionary and writes key=value lines. Set turns an int into text with value.ToString(), and GetInt reads it back with int.TryParse(v, out n). Both overloads use the current culture. The doc comment on Set even says so: "int.ToString uses the current culture, as does int.TryParse in GetInt." That symmetry only holds while the culture stays the same. The file lives in the user's application data and outlasts any number of culture changes, so text written under one culture is later parsed under another.

For positive integers this does not matter, because ToString() without a format adds no group separators and the digits are always ASCII. Negative numbers are the problem. The culture's NegativeSign is used on output, and the parser expects that culture's own negative sign. A user can set the sign in the Windows regional settings, and some cultures use the typographic minus U+2212. Most keys I know of, such as "PenColor", "Beauty" and "BeautyPreset", are zero or positive. Anything that stores coordinates or offsets is probably negative at times, for example a window placed on a monitor to the left of the primary one.

Take an example. With a regional format whose negative sign is "−" (U+2212), Set("X", -20) writes the line "X=−20". The user then switches to a format with the plain "-". On the next start GetInt("X", 0) calls int.TryParse("−20") under that culture, which fails, so the result is 0 and the value is lost with no sign of error. The reverse also fails: "-20" written under the plain sign may not parse once the sign has been changed to something else.

The fix is to give the stored form a single culture. Set should write value.ToString(CultureInfo.InvariantCulture), which always gives ASCII digits and an ASCII "-". System.Globalization is already imported at the top of the file for CultureInfo, so nothing new is needed there. After this change the line for -20 is "X=-20" on every machine.

Reading needs more care, because existing files hold whatever earlier runs wrote. I want a small private parser that GetInt uses. It tries the invariant culture first with NumberStyles.Integer. That handles everything Set writes from now on, plus all the positive values already on disk. Before that attempt it turns a leading U+2212 into "-", since that is the one well-known non-ASCII minus and doing so recovers "−20" even after the culture has moved away from it. If the invariant parse still fails, it tries once more under the current culture. That covers a custom negative sign that is still in effect, which was exactly the case where the old code worked. This order means nothing that reads today stops reading. Every string the old code accepted under the current culture is still accepted by the last attempt.

I considered rewriting all numeric values to invariant form during Load. I decided against it. Load does not know which keys are integers, since GetString and GetInt share one dictionary and "Lang" or "Source" must stay untouched. Also, Load only copies an older file and parses. It never rewrites the file, and I would rather not add a rewrite at startup. A value read through the fallback is rewritten in invariant form the next time its owner calls Set. I also considered parsing only with the invariant culture. That would drop a negative value saved under a custom sign that is still in effect, which works today, so the current-culture fallback stays.

Some edge cases. Load has already trimmed the text, so whitespace is not an issue, and NumberStyles.Integer would tolerate it anyway. "+7" parses as 7 under the invariant culture, as it does today for common cultures. "12px" and an empty value still fail both attempts, so GetInt keeps returning def, and the comment above it stays true with int.TryParse renamed to the helper. A null value, which SetString can put into the dictionary, returns false at once, just as int.TryParse(null) does. Only a leading U+2212 is replaced, so something like "1−2" is not turned into a valid number. Defaults, key names and the line format are unchanged. The test that expects GetInt("PenColor", -1) to return 0 after a pick still holds.

The class summary and Set's doc comment now have to describe the invariant form rather than the culture-dependent one. The helper's summary should explain why there are two attempts. Otherwise the current-culture fallback looks like a leftover.

Tests should pin down three things. Set("k", -20) stores exactly "-20" while a culture with a different negative sign is active, which can be checked by reading it back with GetString. GetInt reads "−20" as -20 under the invariant-style culture. A value like "~5", written under a culture whose NegativeSign is "~", still reads as -5 while that culture is current. Positive round trips and the "12px" fallback to def should be checked again, so that the old behaviour is shown to be intact.

@@ -293,7 +293,8 @@
 
 /// <summary>
 /// A process-wide key=value store. All reads come from the in-memory dictionary, and every write
-/// rewrites the file from that dictionary.
+/// rewrites the file from that dictionary. Integers are written in the invariant culture, so the
+/// file reads back the same whatever the Windows regional format is at the next start.
 /// </summary>
 internal static class Settings {
     // %AppData%\Drimzo\settings.txt, one key=value per line. Settings left
@@ -346,9 +347,9 @@
     }
     public static int GetInt(string key, int def) {
         string v; int n;
-        // A missing key, or text that int.TryParse rejects such as "12px" or an empty value,
+        // A missing key, or text that TryParseInt rejects such as "12px" or an empty value,
         // yields def. A line "x = 7" was trimmed on load, so GetInt("x", 5) returns 7.
-        return values.TryGetValue(key, out v) && int.TryParse(v, out n) ? n : def;
+        return values.TryGetValue(key, out v) && TryParseInt(v, out n) ? n : def;
     }
     public static string GetString(string key, string def) {
         string v;
@@ -362,9 +363,11 @@
     /// </summary>
     public static void SetString(string key, string value) { values[key] = value; Save(); }
     /// <summary>
-    /// int.ToString uses the current culture, as does int.TryParse in GetInt.
-    /// </summary>
-    public static void Set(string key, int value) { values[key] = value.ToString(); Save(); }
+    /// Writes the number in the invariant culture, e.g. -20 is always stored as "-20", whatever
+    /// negative sign the Windows regional format uses. GetInt reads that form first, so a value
+    /// survives a change of regional format between runs.
+    /// </summary>
+    public static void Set(string key, int value) { values[key] = value.ToString(CultureInfo.InvariantCulture); Save(); }
     /// <summary>
     /// Writes every entry, not just the changed one, so keys set by different callers are kept
     /// together in one file. Line order follows the dictionary's enumeration order.
@@ -381,5 +384,21 @@
             System.IO.File.WriteAllLines(FilePath, lines.ToArray());
         } catch {}
     }
+    /// <summary>
+    /// Reads an integer written by Set. Set uses the invariant culture, so that form is tried
+    /// first and does not depend on the regional format Windows has today. Files written by
+    /// earlier builds used the culture of that moment, which only shows in negative numbers: a
+    /// typographic minus U+2212 is read as '-', and a value that still fails is tried once more
+    /// under the current culture, which covers a custom negative sign that has not changed since.
+    /// </summary>
+    private static bool TryParseInt(string s, out int n) {
+        n = 0;
+        if (s == null) return false;
+        // "−20" becomes "-20"; only a leading sign is touched, so "1−2" still fails.
+        if (s.Length > 0 && s[0] == '\u2212') s = "-" + s.Substring(1);
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return true;
+        // Fallback for values saved under a culture whose negative sign is neither '-' nor U+2212.
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out n);
+    }
 }
 }
